The 256-element field code writes its size and its multiplicative order as bare 256 and 255, scattered through the table construction, Exp, Inverse and Multiply. Nothing ties these numbers together, and the comments have to restate them. The code also carries dated habits: loop counters declared ahead of their loops, a one-element array filled in two steps, redundant parentheses, and tables that look reassignable. I want it rewritten so the size and order are stated once and the arithmetic reads plainly. Every result and exception must stay exactly as it is today.

The constructor builds two tables of 256 entries. The exponent loop runs while i is below 256 and doubles x each pass. Whenever x reaches 256 it XORs in the reduction value. The logarithm loop then runs j from 0 while j is below 255, writing logTable[expTable[j]] = j. After that, Inverse indexes expTable with 255 minus a logarithm, and Multiply reduces a logarithm sum modulo 255. So the literal 256 means "number of field elements" in four spots, and 255 means "order of the multiplicative group" in three. A reader has to work out for each one which of the two it is, and the comments spend words restating the same numbers.

The risk is plain. If someone ever touches one of these bounds and not its partner, the tables silently go wrong. One case is tidying the log loop to run to 256. Then expTable[255], which is 1, overwrites logTable[1] with 255. Log(1) would stop returning 0, and the existing comment above that loop warns about exactly this. Naming the two quantities turns the reasoning in those comments into something the code itself states.

I intend two private constants at the top of the class: one for the field size, and one for the group order defined as the field size minus one. The derivation matters more than the names. Writing the order as size minus one records the relationship once, instead of leaving two independent literals that happen to differ by one. Both constants are private and compile to the same values. Callers such as the polynomial class, which calls Multiply, Inverse, Log, Monomial and GetZero, see no difference.

I considered a smaller alternative: keep the literals and only rewrite the comments. But the comments are exactly where the numbers already drift toward noise. "Stops at 254" is correct, yet it is a third spelling of the same bound. With named constants, the comment can say the loop stops before the group order, which is what actually matters.

The same passes through the constructor carry other dated idioms, and I want them gone while I am there, because they serve the same goal of making the table logic read directly. The counters i and j are declared on their own lines before their loops, C style. Each belongs in its for header so its scope is the loop. The zero polynomial's coefficients are built by allocating a one-element array and then assigning its single slot to 0. The one polynomial spreads a one-element initializer over four lines. Both become inline initializers, new int[] { 0 } and new int[] { 1 }. That produces identical arrays, so GetZero and GetOne hand out polynomials with the same coefficients as before.

The tables, zero and one are only ever assigned in the constructor, so I mark them readonly. This is a cheap check rather than a guess. If any other method assigned them, the compiler would refuse the readonly modifier, so the build confirms that nothing else reassigns them. It also tells the reader the tables are fixed once built, which the arithmetic silently depends on.

The remaining spots are redundant parentheses. Add returns (a ^ b). Monomial allocates new int[(degree + 1)]. Multiply tests ((a == 0) || (b == 0)). Inverse indexes with (255 - logTable[a]). None of these parentheses changes precedence, so dropping them is purely visual.

I leave alone the attributes on the methods, the licence calls in both constructors, the split parameter lists, and the exception types. Those are other concerns, and the exceptions in particular are behaviour callers may rely on.

Comments have to follow the code. The constructor's opening comment talks about filling all 256 entries and expTable[255] wrapping to 1; it becomes the field size and expTable at the group order. The doubling comment keeps its concrete arithmetic (510, 285 = 256 + 29, 301 = 256 + 45). Those are facts about bit 8 and the specific reduction values, not about the bounds. Only its closing "below 256" refers to the table bound. Exp's comment about valid indexes 0 to 255 and Inverse's comment about log(a) + log(a^-1) = 255 are restated in terms of the group order. Multiply's remark that the log sum can reach 508 stays true, since two logarithms of at most 254 sum to at most 508. Its example also stays true.

Two examples show nothing moves. Take Multiply(2, 128) in QrCodeField. Neither argument is 0 or 1. logTable[2] is 1 and logTable[128] is 7, the sum is 8, and 8 modulo the group order is still 8. expTable[8] is 256 XOR 285, which is 29, before and after. Now take Inverse(2) in the same field. logTable[2] is 1, so today the code reads expTable[255 - 1] = expTable[254]. That entry is 142: doubling 142 gives 284, and 284 XOR 285 is 1. With the constant, the index is GroupOrder - 1, still 254, and the answer is still 142. Inverse(1) reads expTable[GroupOrder - 0], which is entry 255, which is 1, as the comment promises.

Edge cases hold too. Exp still has no range check, so Exp(256) or Exp(-1) still throws IndexOutOfRangeException from the array, because the array length is unchanged. Log(0) and Inverse(0) still throw before touching the tables. Monomial with a zero coefficient still returns the shared zero. For a nonzero coefficient it still allocates degree + 1 slots with the coefficient first. The log loop's bound is the group order, which is strictly below the field size, so logTable[1] is never overwritten.

Tests should pin the values the refactor must preserve, for both fields. Exp at the group-order index must return 1. Multiply(2, 128) must be 29 in QrCodeField. Multiply(a, Inverse(a)) must be 1 for every a from 1 to 255. Log(Exp(k)) must equal k for k from 0 to 254. Exp must throw IndexOutOfRangeException at 256, and Log and Inverse must reject 0 with their current exception types. GetZero and GetOne should still expose single coefficients 0 and 1.

@@ -16,13 +16,18 @@
     [LicenseProvider(typeof(AsnLicensing.LicenseKeyProvider))]
     internal sealed class GaloisField
     {
+        // Number of elements in the field, and the order of its multiplicative group. Logarithms
+        // range over 0 to GroupOrder - 1 and are added or negated modulo GroupOrder.
+        private const int FieldSize = 256;
+        private const int GroupOrder = FieldSize - 1;
+
         internal static readonly GaloisField QrCodeField;
         internal static readonly GaloisField AlternateField;
 
-        private int[] expTable;
-        private int[] logTable;
-        private GaloisPolynomials.GfPolynomial zero;
-        private GaloisPolynomials.GfPolynomial one;
+        private readonly int[] expTable;
+        private readonly int[] logTable;
+        private readonly GaloisPolynomials.GfPolynomial zero;
+        private readonly GaloisPolynomials.GfPolynomial one;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -46,41 +51,33 @@
             System.ComponentModel.LicenseManager.Validate(typeof(GaloisField));
 
             LicenseSupport.Bootstrapper.Run();
-            // The exponent loop fills all 256 entries, so expTable[255] wraps back to 1. Inverse
-            // relies on that entry.
-            expTable = new int[256];
-            logTable = new int[256];
+            // The exponent loop fills all FieldSize entries, so expTable[GroupOrder] wraps back to
+            // 1. Inverse relies on that entry.
+            expTable = new int[FieldSize];
+            logTable = new int[FieldSize];
             int x = 1;
-            int i;
 
-            for (i = 0; i < 256; i++)
+            for (int i = 0; i < FieldSize; i++)
             {
                 expTable[i] = x;
                 x <<= 1;
                 // Doubling can reach at most 510. Both reduction values have bit 8 set (285 = 256
-                // + 29, 301 = 256 + 45), so the XOR clears that bit and keeps x below 256.
-                if (x >= 256)
+                // + 29, 301 = 256 + 45), so the XOR clears that bit and keeps x below FieldSize.
+                if (x >= FieldSize)
                 {
                     x ^= primitive;
                 }
             }
 
-            int j;
-
-            // This stops at 254 so that expTable[255], which is 1, does not overwrite logTable[1]
-            // = 0. logTable[0] stays 0, which is why Log rejects zero.
-            for (j = 0; j < 255; j++)
+            // This stops before GroupOrder so that expTable[GroupOrder], which is 1, does not
+            // overwrite logTable[1] = 0. logTable[0] stays 0, which is why Log rejects zero.
+            for (int j = 0; j < GroupOrder; j++)
             {
                 logTable[expTable[j]] = j;
             }
 
-            int[] zeroCoefficients = new int[1];
-            zeroCoefficients[0] = 0;
-            zero = new GaloisPolynomials.GfPolynomial(this, zeroCoefficients);
-            one = new GaloisPolynomials.GfPolynomial(this, new int[]
-            {
-                1
-            });
+            zero = new GaloisPolynomials.GfPolynomial(this, new int[] { 0 });
+            one = new GaloisPolynomials.GfPolynomial(this, new int[] { 1 });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +95,7 @@
             }
             // The coefficient goes first and is followed by degree zeros. For example, Monomial(2,
             // 5) builds {5, 0, 0}.
-            int[] coefficients = new int[(degree + 1)];
+            int[] coefficients = new int[degree + 1];
 
             coefficients[0] = coefficient;
 
@@ -109,13 +106,13 @@
         internal static int Add(int a,
             int b)
         {
-            return (a ^ b);
+            return a ^ b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int Exp(int a)
         {
-            // There is no range check. Indexes 0 to 255 are valid, and anything else throws
+            // There is no range check. Indexes 0 to GroupOrder are valid, and anything else throws
             // IndexOutOfRangeException.
             return expTable[a];
         }
@@ -139,16 +136,16 @@
                 throw new System.ArithmeticException();
             }
 
-            // Since log(a) + log(a^-1) = 255, the result is expTable[255 - log a]. For a = 1, log
-            // is 0 and expTable[255] is 1.
-            return expTable[(255 - logTable[a])];
+            // Since log(a) + log(a^-1) = GroupOrder, the result is expTable[GroupOrder - log a].
+            // For a = 1, log is 0 and expTable[GroupOrder] is 1.
+            return expTable[GroupOrder - logTable[a]];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int Multiply(int a,
             int b)
         {
-            if (((a == 0) || (b == 0)))
+            if (a == 0 || b == 0)
             {
                 return 0;
             }
@@ -161,9 +158,9 @@
                 return a;
             }
 
-            // The log sum can reach 508, so it is reduced modulo 255. In QrCodeField, 2 * 128
-            // gives logs 1 and 7, and expTable[8] = 256 ^ 285 = 29.
-            return expTable[((logTable[a] + logTable[b]) % 255)];
+            // The log sum can reach 508, so it is reduced modulo GroupOrder. In QrCodeField,
+            // 2 * 128 gives logs 1 and 7, and expTable[8] = 256 ^ 285 = 29.
+            return expTable[(logTable[a] + logTable[b]) % GroupOrder];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
